The physical memory text that goes into the error report mail is hard to read. It lists raw module sizes separated by a bar, such as "8GB|8GB", so the reader has to add them up, and small modules come out as long fractions of a gigabyte. We want the text to give the total first, followed by the size of each module in brackets. A machine with a single module should show just that size. Sizes below one gigabyte should appear in megabytes, and no size should have more than two decimals.

getPhisicalMemory walks the objects returned for the memory class, divides each Capacity by 1024 three times and appends the result with a GB suffix, putting a bar between entries. The string is meant for a person: the program writes it after the 内存 label in the mail it builds for a program error. That person usually wants to know how much memory the machine has, and the present text never says so. It only supplies the parts of the sum.

The second weakness is the number itself. The quotient goes into the "{0}GB" pattern with no limit on decimals, and the unit is fixed. A whole number of gigabytes looks fine, but anything smaller turns into a fraction. A reported capacity of 524288 bytes, which some boards may give for a small firmware chip, probably comes out as 0.00048828125GB. That is correct and nearly useless to someone scanning a report.

I want the total first and the modules in brackets after it, joined with a plus sign, so the text explains its own arithmetic. Two modules of 8589934592 bytes give "8GB|8GB" under the present lines and "16GB (8GB + 8GB)" under the new ones. An 8 GB and a 4 GB module give "12GB (8GB + 4GB)". I considered reporting the total alone, but the split between modules is already in the report and can matter when someone looks into a memory problem, so dropping it would lose information. Grouping equal modules as a multiplication would be shorter, but it would need more code and would hide the order in which the modules are returned.

With one module the bracket would only repeat the total, so that case returns the single size. A machine with one 8589934592 byte module therefore still reads "8GB". When the query returns no objects the present loop never runs and the method hands back an empty string. The new code must keep that explicitly, because otherwise it would format a total of zero followed by empty brackets.

The unit choice belongs in a small private helper, since the total and every module need the same rule. From 1073741824 bytes upward it writes GB, and below that it writes MB, both with at most two decimals. A 536870912 byte module goes from 0.5GB to 512MB, and the 524288 byte one becomes 0.5MB. I add up the raw byte values rather than the rounded texts, so rounding in the modules cannot creep into the total. An 8 GB module next to that tiny chip gives "8GB (8GB + 0.5MB)", where the total rounds away the chip but the bracket still shows it.

For the formatting I use String.Format with a "0.##" pattern instead of the StringFunction.format call that stands there now. The custom number pattern is standard library behaviour, whereas whether StringFunction passes such patterns through would have to be checked first. The decimal separator follows the current culture, which does no harm here because the modules are joined with a plus sign and not a comma. The byte factors become two named constants beside the cached app type, which replaces the bare run of 1024 divisions. The sizes are collected in a list, so the generic collections namespace has to be imported.

The method name, its signature and the catch that follows the loop stay as they are, so the mail code compiles unchanged and only sees different text. It is still worth checking that nobody splits the string on the bar; that is unlikely, since the value probably goes only into mail meant for people. A capacity that parses to zero would now read 0MB where it read 0GB, which means the same thing. The comments on the method and at the top should describe the new form of the text.

WMI results depend on the machine, so a test through the public method can only check the shape: either empty, or a size ending in GB or MB, optionally followed by a bracketed list, and never containing a bar. The exact boundary deserves a check on the helper if it is ever made reachable from tests. One byte under 1073741824 rounds to 1024MB, while the full value gives 1GB. I accept that oddity, because real modules should not come in such sizes.

@@ -1,15 +1,20 @@
 /*
  * Static helpers that report the app type, the UI language, a version string built from the
  * assembly version, and hardware details read through WMI. The app type is looked up once and then
- * cached in a static field.
+ * cached in a static field. Physical memory is reported as text for people to read: the total,
+ * followed by the size of each module.
  */
 using System;
+using System.Collections.Generic;
 using Norrarix.Common;
 using System.Management;
 using System.Reflection;
 
 class AppFinalUtil
 {
+    private const double BYTES_PER_MB = 1024.0 * 1024;
+    private const double BYTES_PER_GB = BYTES_PER_MB * 1024;
+
     private static AppIdentifierType appID = null;
     /**
      * 获取APP软件类型
@@ -80,9 +85,23 @@
     }
 
     /// <summary>
-    /// 获取物理内存大小
+    /// 将字节数转换为易读的容量文字
     /// </summary>
-    /// <returns></returns>
+    /// <param name="bytes"></param>
+    /// <returns>GB from one gigabyte upward, MB below that, with at most two decimals</returns>
+    private static String formatMemorySize(double bytes)
+    {
+        if (bytes >= BYTES_PER_GB)
+        {
+            return String.Format("{0:0.##}GB", bytes / BYTES_PER_GB);
+        }
+        return String.Format("{0:0.##}MB", bytes / BYTES_PER_MB);
+    }
+
+    /// <summary>
+    /// 获取物理内存大小（总容量及各内存条容量）
+    /// </summary>
+    /// <returns>For example "16GB (8GB + 8GB)", or just "8GB" for a single module</returns>
     public static String getPhisicalMemory()
     {
         String processor = "Win32_PhysicalMemory";
@@ -92,15 +111,21 @@
         {
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(String.Format("Select * From {0}",
                     processor));
-            String memory = "";
-            // Each memory module adds its Capacity, turned from bytes into GB by dividing by
-            // 1024³, and the entries are joined with '|', so two modules give two GB entries.
+            List<String> modules = new List<String>();
+            double totalBytes = 0;
+            // Capacity is in bytes. The total is summed from the raw values, not the rounded texts.
             foreach (ManagementObject current in searcher.Get())
             {
-                if (memory.Length > 0) memory += "|";
-                memory += StringFunction.format("{0}GB", (CommonFunction.parseDouble(current[key].ToString().Trim()) / 1024.0 / 1024 / 1024));
+                double bytes = CommonFunction.parseDouble(current[key].ToString().Trim());
+                totalBytes += bytes;
+                modules.Add(formatMemorySize(bytes));
             }
-            return memory;
+
+            // No modules gives "", and a single module needs no breakdown.
+            if (modules.Count == 0) return "";
+            if (modules.Count == 1) return modules[0];
+
+            return String.Format("{0} ({1})", formatMemorySize(totalBytes), String.Join(" + ", modules.ToArray()));
         }
         catch (Exception e)
         {
